Tapping one of another user's playlists gives no sign that anything is happening while the contents page opens. The view model already tracks that navigation internally, but it keeps this to itself. The row cannot show a busy indicator, and the button stays enabled the whole time, so repeated taps are swallowed without any feedback. If the navigation throws, later taps are ignored for good.

The row should be able to bind to an "opening" state and show it. The command should be disabled while the page opens and enabled again afterwards, even after a failure. The command's enabled state should also follow later changes to the wrapped playlist.

Today ShowItem guards itself with the private `_showItemActive` flag. It sets the flag, navigates to "PlayListContentPage" with the playlist and `canEdit` false, awaits the navigation and then clears the flag. Nothing outside the class can observe that flag. CanShowItem only checks `ThisPlayList != null`, so while the navigation runs the command still reports itself as executable. A button bound to ShowItemCommand looks fully active, and a second tap simply falls through the `if (!_showItemActive)` check and does nothing. There is no visual cue that the first tap was accepted.

There is a second weakness in the same method. The flag is cleared by a plain statement after the await. If NavigateAsync throws, that statement never runs. The flag stays true for the life of the view model, and every later tap on that row is ignored silently. Once the state becomes bindable, the same stuck value would also leave a busy indicator spinning forever. So clearing it reliably is part of the feature and cannot be left out.

The third gap is the command's enabled state. CanShowItem is only consulted when a control asks, and nothing ever tells the command to re-query. The constructor assigns ThisPlayList before creating the command, so the first answer is right. But if the owner replaces ThisPlayList later, for example with null, the button keeps its old enabled state. The constructor comment says the playlist is already set when CanShowItem runs, which is true only for that first query.

The plan is to turn the private flag into a public, bindable `IsOpeningPlayList` property with a private setter. Its setter goes through SetProperty so PropertyChanged fires and a row template can bind an ActivityIndicator or opacity to it. When the value actually changes, the setter also calls `ShowItemCommand?.RaiseCanExecuteChanged()`. CanShowItem then requires both a playlist and `!IsOpeningPlayList`, which disables the button for exactly the time the navigation is awaited. The backing field is renamed to `_isOpeningPlayList` to match. It is private, so no other file can depend on the old name.

I considered Prism's `ObservesProperty` chaining on the DelegateCommand instead of raising CanExecuteChanged by hand. It would work on newer Prism versions. However, RaiseCanExecuteChanged and SetProperty's boolean return are the long-standing surface of the library already used here, and they need no expression trees. The ThisPlayList setter gets the same treatment: when SetProperty reports a real change, it re-queries the command. The null-conditional call matters there, because the constructor assigns ThisPlayList before ShowItemCommand exists. Without `?.` the constructor would throw a NullReferenceException. I will rewrite the constructor comment to say that the first re-query is skipped and CanShowItem still reads the playlist on demand.

ShowItem gets restructured. The busy state is entered only when there is actually something to open, meaning a playlist and a navigation service. Today the flag is flipped on and off even when `_navigationService` is null. That was harmless while private, but with a public property it would fire two PropertyChanged events and two CanExecuteChanged events for no reason. So the entry condition becomes `!IsOpeningPlayList && ThisPlayList != null && _navigationService != null`. The navigation parameters stay exactly as they are: "playList" carries the PlayList model and "canEdit" is false. The await moves into a try block, and the reset to false moves into a finally block. The exception still propagates out of the async void method as before, so error behaviour for the app is unchanged, except that the row recovers instead of staying locked.

Example one: a row wraps a non-null playlist and the owner has set NavigationService. Under the present lines, CanExecute is true before, during and after the tap, and nothing observable changes while the page opens. Under the new lines, IsOpeningPlayList goes from false to true and CanExecute goes to false as the tap is handled. After the navigation task completes, IsOpeningPlayList returns to false and CanExecute returns to true, with PropertyChanged raised for both transitions.

Example two: the same row, but NavigateAsync throws. Today `_showItemActive` remains true, and every later execution returns at the first `if`, while CanExecute still claims true. With the new lines the finally block sets IsOpeningPlayList back to false and CanExecute back to true, so the next tap tries again.

There are a few more edge cases. A row whose NavigationService is still null: the command is enabled, as the summary of CanShowItem already states, and a tap does nothing and leaves IsOpeningPlayList false. A row constructed with null: CanExecute is false, as before. Setting ThisPlayList to a playlist later now enables the button immediately instead of waiting for an unrelated re-query. Setting it to the same instance does nothing, because SetProperty returns false. The DelegateCommand's own double-execution protection is not relied upon. The `!IsOpeningPlayList` check inside ShowItem stays, because a programmatic Execute call bypasses CanExecute.

The constructor signature does not change, and the owning profile page view model creates these items with `new OtherUsersPlayListItemViewModel(playList)` plus an initializer. That keeps working. Assigning services in the initializer does not touch the new property. The XAML row can adopt the binding at its own pace, since an unbound property costs nothing. I also need to update the header comment so it mentions the busy state, replace the field's doc comment, and rewrite the CanShowItem summary so that it no longer says the command is enabled "exactly when a playlist is wrapped".

A test should pin down these behaviours. A fake INavigationService whose NavigateAsync returns an uncompleted TaskCompletionSource task should show IsOpeningPlayList true and CanExecute false while pending, and both restored after completion. A faulted task should still restore both. CanExecuteChanged should fire when ThisPlayList changes to a different value and not when it is set to the same value. A missing navigation service should leave IsOpeningPlayList false and raise no PropertyChanged for it.

The platform layout code and the other service properties are outside this concern and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps one of another user's playlists for a list row and offers a single command that opens the
  * playlist's contents. The owner assigns the services through properties after construction, and
- * ShowItem does nothing until NavigationService is set. APIService and PageDialogService are only
+ * ShowItem does nothing until NavigationService is set. While a navigation started by ShowItem is
+ * awaited, IsOpeningPlayList is true for binding and the command is disabled. APIService and
+ * PageDialogService are only
  * held and exposed for binding, since no method in this class calls them. Platform layout values
  * are chosen once in the constructor from Device.RuntimePlatform.
  */
@@ -32,10 +34,10 @@
         private IPageDialogService _pageDialogService;
         private INavigationService _navigationService;
         /// <summary>
-        /// Busy flag for ShowItem; it is true only while a navigation that ShowItem started is
-        /// being awaited.
-        /// </summary>
-        private bool _showItemActive;
+        /// Backing field for IsOpeningPlayList; it is true only while a navigation that ShowItem
+        /// started is being awaited.
+        /// </summary>
+        private bool _isOpeningPlayList;
 
         /// <summary>
         /// The passed playlist is stored as-is. A null item is accepted and leaves the command
@@ -45,8 +47,8 @@
         {
             SetupForRuntimePlatform();
             ThisPlayList = item;
-            // CanShowItem runs whenever a bound control asks, and by then the playlist is already
-            // set on the line above.
+            // The command does not exist yet when ThisPlayList is assigned above, so the setter's
+            // re-query is skipped here; CanShowItem reads the playlist whenever a control asks.
             ShowItemCommand = new DelegateCommand(ShowItem, CanShowItem);
         }
 
@@ -131,7 +133,25 @@
         public PlayList ThisPlayList
         {
             get { return _playList; }
-            set { SetProperty(ref _playList, value); }
+            set
+            {
+                if (SetProperty(ref _playList, value))
+                    ShowItemCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while ShowItem is awaiting the navigation to the playlist contents, so a row can
+        /// show a busy indicator. The command is disabled for that time.
+        /// </summary>
+        public bool IsOpeningPlayList
+        {
+            get { return _isOpeningPlayList; }
+            private set
+            {
+                if (SetProperty(ref _isOpeningPlayList, value))
+                    ShowItemCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public ITordevoAPIService APIService
@@ -154,13 +174,12 @@
 
         private async void ShowItem()
         {
-            // A tap is ignored while an earlier navigation is still being awaited.
-            if (!_showItemActive)
-            {
-                _showItemActive = true;
-                // With no playlist or no navigation service, the flag is set and cleared again
-                // without navigating.
-                if (ThisPlayList != null && _navigationService != null)
+            // A tap is ignored while an earlier navigation is still being awaited. With no
+            // playlist or no navigation service nothing is opened and the busy state is untouched.
+            if (!IsOpeningPlayList && ThisPlayList != null && _navigationService != null)
+            {
+                IsOpeningPlayList = true;
+                try
                 {
                     var navParams = new NavigationParameters();
                     // The page receives the PlayList model itself under "playList", not this view
@@ -171,20 +190,23 @@
                     navParams.Add("canEdit", false);
                     await _navigationService.NavigateAsync("PlayListContentPage", navParams);
                 }
-                // Reached after the navigation task completes; clearing the flag here lets the
-                // next tap through.
-                _showItemActive = false;
-            }
-        }
-
-        /// <summary>
-        /// Enabled exactly when a playlist is wrapped; the navigation service is checked only
-        /// inside ShowItem.
+                finally
+                {
+                    // Reached after the navigation task completes or fails; clearing the state
+                    // here enables the command again and lets the next tap through.
+                    IsOpeningPlayList = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enabled when a playlist is wrapped and no navigation started by ShowItem is being
+        /// awaited; the navigation service is checked only inside ShowItem.
         /// </summary>
         private bool CanShowItem()
         {
             var result = false;
-            if (ThisPlayList != null)
+            if (ThisPlayList != null && !IsOpeningPlayList)
                 result = true;
             return result;
         }
